An indicator can be saved in a state that the report cannot turn into a value. Creation and update accept any type code, blank SQL text or a blank field reference, a format that the value cannot take, and a parameter list with empty names. A direct indicator also keeps SQL parameters it has no use for.

Saving should refuse these cases with a clear message, store parameter names without stray spaces, treat a blank list as none, and drop parameters from direct indicators. Creation and update must follow identical rules. Existing messages, summaries and the type list stay as they are.

An indicator is either DIRETTO, which takes its value from a field named by IDSPDS_UID, or FORMULA, which takes it from the query in TXTSQL_TXX. The checks before saving exist to guarantee that the chosen source is there. Today they test only for null, and only for those two fields. Everything else about the row goes through unchecked, so a mistake made while defining the indicator surfaces much later, when somebody produces a report.

The first gap is the type itself. The present rules are an if and an else if on the two codes, with nothing after them. A TIPO_TXC of DIRETTA, which the comment in GetSummary warns is the feminine form used by RCON, matches neither branch, so the hook returns true and the row is stored. Such an indicator has no label in its summary and no rule that says where its value comes from. I want any code outside the two known ones to be refused by name.

The second gap is blank text. With TIPO_TXC set to FORMULA and TXTSQL_TXX holding three spaces, the present null test passes, IDSPDS_UID is cleared and the save goes ahead with no usable source at all. The code that computes the value already treats an empty SQL text as a missing one, so the save should agree with it. Under the new rules the same input gets the existing message about the Testo SQL. I apply the same reading to IDSPDS_UID for direct indicators, because an empty identifier refers to nothing.

The third gap is FORMATO_TXG. It is passed as a format string to the value's ToString, which for direct fields means decimals and for formulas an integer or a decimal. Nothing verifies it when it is typed. A direct indicator with the format X saves happily now, yet a decimal cannot be written in hexadecimal and throws a FormatException when the value is rendered. The best moment to say so is while the user still has the indicator open.

I considered a fixed list of allowed formats or a regular expression, but both would turn away custom patterns that work today. Asking the framework is more faithful: format a sample value of each type the indicator may produce and accept the string if at least one sample takes it. For FORMULA the samples are an int and a decimal. For DIRETTO they are a decimal and a date, since a referenced field can probably be a date as well and I do not want to refuse a format meant for one.

The check is deliberately lenient. On a formula, D4 is accepted because an integer result can use it, even though a decimal result would still fail; the type of the result is only known once the query runs. On a direct indicator, N2 passes through the decimal and d passes through the date, while X fails both and is refused. A null format means no format and is always fine. An empty string is valid for ToString too, so I leave it exactly as entered.

The fourth gap is PARSQL_TXX. Its reader splits it on commas, so an empty string yields one empty name and a doubled comma yields an empty name in the middle. I want the list tidied before it is stored: the input " ANNO , MESE " is stored today with its spaces and becomes "ANNO,MESE", while a list made only of spaces becomes null. The input "ANNO,,MESE" is refused, because I cannot tell whether a name was forgotten or a comma typed twice, and guessing would hide the mistake.

I stop short of comparing the names with those used inside the SQL text. That would need a real reading of the query, since an at sign can also appear in a literal, a comment or a local variable. I also leave repeated names alone: whether a repeated entry is always wrong depends on how the parameters are built elsewhere, and that would have to be checked before refusing anything.

Direct indicators already lose their TXTSQL_TXX so that only one data source is saved. The parameters belong to that same text, yet they survive a switch from FORMULA to DIRETTO. Clearing PARSQL_TXX next to the text finishes what the present code starts. It uses the same assignment to null, on a field bound with the same flags, so persistence should probably treat both alike.

The structure needs attention as well. OnBeforeCreate and OnBeforeUpdate hold the same rules twice, with comments in each asking the reader to keep them identical. Adding four checks to two copies would make drift much more likely, so both hooks should call one private method, VerificaIndicatore. Each hook keeps its own try and catch, so an unexpected exception is still wrapped in an ErrorMessage as before. Putting the rules in only one hook and calling it from the other would be shorter, but it would tie two framework callbacks together for no reason.

The type codes and labels are also repeated, once in the switch inside GetSummary and once in UIGetListaTipi, again with a comment asking that they match. Since an unknown code now blocks a save, a mismatch between the offered list and the rules would become a visible fault. I define the two codes as constants and keep a single static table of code and label. UIGetListaTipi builds a fresh list from it on every call, in the same order, so a caller that alters its list affects nobody else. GetSummary looks its label up there and still gets an empty string for an unknown code, so an old row with a strange type is described by its name alone as now.

The order of work inside the method matters. Today a refused save returns before clearing anything, and I keep that property: all checks for a type come first and the assignments last. A user who picks DIRETTO without a field gets the message and still has the SQL text on the object. The two existing messages keep their wording, and when several things are wrong the missing source is reported first.

One consequence deserves mention. A row already stored with an unknown type, a blank text or an unusable format can still be read, but its next update is refused until it is corrected. I think that is right, because such a row cannot give a sensible value anyway, and the message says what to fix. Well-formed rows pass as they do now, apart from the tidied parameter list and the parameters dropped from direct indicators.

Tests should run every case through both creation and update, since equality between the two is part of the aim. They should pin down the refusal of DIRETTA and of a null type, blank SQL text, blank field references, X on a direct indicator, Z on a formula, and "ANNO,,MESE" as parameters. On the accepting side they should cover N2 for both types, d on a direct indicator, D4 on a formula, the tidied list, and a blank list becoming null. One more test should confirm that a refused save leaves all fields untouched, and another that the type list still offers Diretto and then Formula with a null default.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// The old datatype(TXC) of the related database table record
+        /// Only the codes listed in TIPI_AMMESSI can be saved.
         /// </summary>
         [FieldBinding("TIPO_____TXC", null, true, true, "Tipo")]
         [FieldRuleString(0, 10, null, true)]
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// The old datatype(TXX) of the related database table record
+        /// Mandatory for a 'FORMULA' indicator, dropped for a 'DIRETTO' one.
         /// </summary>
         [FieldBinding("TXTSQL___TXX", null, true, true, "Testo SQL")]
         [FieldRuleString("TXX", false)]
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// The old datatype(TXX) of the related database table record
+        /// Comma separated names, saved without surrounding spaces; dropped for a 'DIRETTO' indicator.
         /// </summary>
         [FieldBinding("PARSQL___TXX", null, true, true, "Parametri SQL")]
         [FieldRuleString("TXX", false)]
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// The old datatype(TXG) of the related database table record
+        /// A .NET format string that must suit the values the indicator type can produce.
         /// </summary>
         [FieldBinding("FORMATO__TXG", null, true, true, "Formato")]
         [FieldRuleString("TXG", false)]
@@ -75,6 +79,27 @@
         [FieldRuleString("TXG", true)]
         [PartNumber("FN3376ID")]
         public String NOME_TXG;
+
+        #region Indicator types
+        /// <summary>
+        /// Codice dell'indicatore che legge il valore da un campo (forma maschile, diversa da quella di RCON).
+        /// </summary>
+        private const String TIPO_DIRETTO = "DIRETTO";
+
+        /// <summary>
+        /// Codice dell'indicatore che calcola il valore con un testo SQL.
+        /// </summary>
+        private const String TIPO_FORMULA = "FORMULA";
+
+        /// <summary>
+        /// I tipi ammessi con la relativa descrizione, nell'ordine in cui sono proposti all'utente.
+        /// </summary>
+        private static readonly KeyValuePair<object, string>[] TIPI_AMMESSI = new KeyValuePair<object, string>[]
+        {
+            new KeyValuePair<object, string>(TIPO_DIRETTO, "Diretto"),
+            new KeyValuePair<object, string>(TIPO_FORMULA, "Formula")
+        };
+        #endregion
 
         #region Subordinate class methods
         //Autogeneration Begin
@@ -87,14 +112,14 @@
         /// <returns>Un valore Boolean che indica se l'operazione è stata eseguita con successo.</returns>
         public override bool GetSummary(SqlTransaction theSqlTransaction, out String theSummaryText, out ErrorMessage theErrorMessage)
         {
-            // Only 'DIRETTO' and 'FORMULA' get a display label, and any other TIPO_TXC yields just
-            // the name. These are masculine forms, unlike RCON's 'DIRETTA', so the two types'
-            // codes are not interchangeable.
+            // Only the types in TIPI_AMMESSI get a display label, and any other TIPO_TXC yields
+            // just the name. The codes are masculine forms, unlike RCON's 'DIRETTA', so the two
+            // types' codes are not interchangeable.
             try
             {
                 theSummaryText = NOME_TXG;
 
-                string i_TmpNameTIPO_TXC = ""; switch (TIPO_TXC) { case "DIRETTO": i_TmpNameTIPO_TXC = "Diretto"; break; case "FORMULA": i_TmpNameTIPO_TXC = "Formula"; break; }
+                string i_TmpNameTIPO_TXC = GetDescrizioneTipo(TIPO_TXC);
                 if (i_TmpNameTIPO_TXC != "")
                 {
                     theSummaryText += " (Tipo: '" + i_TmpNameTIPO_TXC + "')";
@@ -124,32 +149,8 @@
         {
             try
             {
-                // Indicator validation is the same as in OnBeforeUpdate and must be kept in step
-                // with it. Unlike RCON, there is no SPDS read and no value-compatibility check.
-                theErrorMessage = null;
-
-                // A 'DIRETTO' indicator must name a field, and its SQL text is dropped so that
-                // only one data source is saved.
-                if (TIPO_TXC == "DIRETTO")
-                {
-                    if (IDSPDS_UID == null)
-                    {
-                        theErrorMessage = new ErrorMessage("Attenzione! Se il Tipo di Indicatore è 'Diretto' occorre obbligatoriamente indicare il Campo di riferimento.");
-                        return false;
-                    }
-                    TXTSQL_TXX = null;
-                }
-                else if (TIPO_TXC == "FORMULA")
-                {
-                    if (TXTSQL_TXX == null)
-                    {
-                        theErrorMessage = new ErrorMessage("Attenzione! Se il Tipo di Indicatore è 'Formula' occorre obbligatoriamente indicare il Testo SQL di riferimento.");
-                        return false;
-                    }
-                    IDSPDS_UID = null;
-                }
-
-                return true;
+                // The rules are shared with OnBeforeUpdate through VerificaIndicatore.
+                return VerificaIndicatore(out theErrorMessage);
             }
             catch (Exception E)
             {
@@ -169,32 +170,10 @@
         /// <returns>Un valore Boolean che indica se l'operazione è stata eseguita con successo.</returns>
         protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
-            // Update validation mirrors OnBeforeCreate; the same type rules and cleared fields
-            // apply, and both must stay identical.
-            try
-            {
-                theErrorMessage = null;
-
-                if (TIPO_TXC == "DIRETTO")
-                {
-                    if (IDSPDS_UID == null)
-                    {
-                        theErrorMessage = new ErrorMessage("Attenzione! Se il Tipo di Indicatore è 'Diretto' occorre obbligatoriamente indicare il Campo di riferimento.");
-                        return false;
-                    }
-                    TXTSQL_TXX = null;
-                }
-                else if (TIPO_TXC == "FORMULA")
-                {
-                    if (TXTSQL_TXX == null)
-                    {
-                        theErrorMessage = new ErrorMessage("Attenzione! Se il Tipo di Indicatore è 'Formula' occorre obbligatoriamente indicare il Testo SQL di riferimento.");
-                        return false;
-                    }
-                    IDSPDS_UID = null;
-                }
-
-                return true;
+            try
+            {
+                // The rules are shared with OnBeforeCreate through VerificaIndicatore.
+                return VerificaIndicatore(out theErrorMessage);
             }
             catch (Exception E)
             {
@@ -240,6 +219,129 @@
 
         #endregion
 
+        #region Validation methods
+        /// <summary>
+        /// Verifica che l'indicatore sia coerente con il proprio tipo e azzera i campi che il tipo non usa.
+        /// </summary>
+        /// <param name="theErrorMessage">Il messaggio di errore, se l'indicatore non può essere salvato.</param>
+        /// <returns>Un valore Boolean che indica se l'indicatore può essere salvato.</returns>
+        private bool VerificaIndicatore(out ErrorMessage theErrorMessage)
+        {
+            // Every check comes before the assignments, so a refused save leaves the fields as
+            // they were. Unlike RCON, there is no SPDS read and no value-compatibility check.
+            theErrorMessage = null;
+
+            switch (TIPO_TXC)
+            {
+                case TIPO_DIRETTO:
+                    if (IsVuoto(IDSPDS_UID))
+                    {
+                        theErrorMessage = new ErrorMessage("Attenzione! Se il Tipo di Indicatore è 'Diretto' occorre obbligatoriamente indicare il Campo di riferimento.");
+                        return false;
+                    }
+                    // The field may hold a number or a date: one of the two must take the format.
+                    if (!IsFormatoApplicabile(0m, new DateTime(2000, 1, 1)))
+                    {
+                        theErrorMessage = new ErrorMessage("Attenzione! Il Formato '" + FORMATO_TXG + "' non è applicabile a un Indicatore di Tipo 'Diretto'.");
+                        return false;
+                    }
+
+                    // The SQL text and its parameters are dropped so that only one data source is saved.
+                    TXTSQL_TXX = null;
+                    PARSQL_TXX = null;
+                    return true;
+
+                case TIPO_FORMULA:
+                    if (IsVuoto(TXTSQL_TXX))
+                    {
+                        theErrorMessage = new ErrorMessage("Attenzione! Se il Tipo di Indicatore è 'Formula' occorre obbligatoriamente indicare il Testo SQL di riferimento.");
+                        return false;
+                    }
+                    // The query may return an integer or a decimal: one of the two must take the format.
+                    if (!IsFormatoApplicabile(0, 0m))
+                    {
+                        theErrorMessage = new ErrorMessage("Attenzione! Il Formato '" + FORMATO_TXG + "' non è applicabile a un Indicatore di Tipo 'Formula'.");
+                        return false;
+                    }
+                    string i_Parametri;
+                    if (!NormalizzaParametri(PARSQL_TXX, out i_Parametri))
+                    {
+                        theErrorMessage = new ErrorMessage("Attenzione! I Parametri SQL contengono un nome vuoto. Indicare i nomi separati da una sola virgola.");
+                        return false;
+                    }
+
+                    PARSQL_TXX = i_Parametri;
+                    IDSPDS_UID = null;
+                    return true;
+
+                default:
+                    theErrorMessage = new ErrorMessage("Attenzione! Il Tipo di Indicatore '" + TIPO_TXC + "' non è ammesso.");
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indica se il formato dell'indicatore è assente o applicabile ad almeno uno dei valori campione.
+        /// </summary>
+        private bool IsFormatoApplicabile(params IFormattable[] theCampioni)
+        {
+            if (FORMATO_TXG == null) return true;
+
+            foreach (IFormattable i_Campione in theCampioni)
+            {
+                try
+                {
+                    i_Campione.ToString(FORMATO_TXG, null);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    // This kind of value cannot take the format: try the next one.
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Toglie gli spazi attorno ai nomi dei parametri. Una lista vuota diventa null, un nome vuoto è un errore.
+        /// </summary>
+        private static bool NormalizzaParametri(String theParametri, out string theRisultato)
+        {
+            theRisultato = null;
+            if (IsVuoto(theParametri)) return true;
+
+            string[] i_Nomi = theParametri.Split(',');
+            for (int i = 0; i < i_Nomi.Length; i++)
+            {
+                i_Nomi[i] = i_Nomi[i].Trim();
+                if (i_Nomi[i] == "") return false;
+            }
+
+            theRisultato = string.Join(",", i_Nomi);
+            return true;
+        }
+
+        /// <summary>
+        /// Restituisce la descrizione di un tipo, o una stringa vuota se il tipo non è ammesso.
+        /// </summary>
+        private static string GetDescrizioneTipo(String theTipo)
+        {
+            foreach (KeyValuePair<object, string> i_Tipo in TIPI_AMMESSI)
+            {
+                if ((string)i_Tipo.Key == theTipo) return i_Tipo.Value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Indica se un testo è null o composto di soli spazi.
+        /// </summary>
+        private static bool IsVuoto(String theTesto)
+        {
+            return (theTesto == null) || (theTesto.Trim() == "");
+        }
+        #endregion
+
         #region UI Utility methods
         //Autogeneration Begin
 
@@ -259,14 +361,9 @@
                 theErrorMessage = null;
                 theDefaultValue = null;
 
-                // These codes must match the masculine 'DIRETTO' and 'FORMULA' tested in
-                // validation and in GetSummary. No default is set, so theDefaultValue is always
-                // null.
-                theListaTipi = new List<KeyValuePair<object, string>>();
-                //Diretto
-                theListaTipi.Add(new KeyValuePair<object, string>("DIRETTO", "Diretto"));
-                //Formula
-                theListaTipi.Add(new KeyValuePair<object, string>("FORMULA", "Formula"));
+                // The list is a fresh copy of the types that validation and GetSummary use. No
+                // default is set, so theDefaultValue is always null.
+                theListaTipi = new List<KeyValuePair<object, string>>(TIPI_AMMESSI);
 
                 return true;
             }
